A policy whose settings are all optional still fails to load when its XML leaves out the information element, so authors must write an empty element just to accept the defaults. Let a derived policy declare that element optional; policies that say nothing must keep failing as today.

Today the search for m_PolicyInfoElement has only one outcome when it finds nothing: it formats the missing-node message and throws an ArgumentException. That is right for a policy that cannot work without its settings, but the list of attributes can hold optional ones too. For a policy made up only of those, the missing element says nothing more than "use the defaults", and the exception makes the configuration author write an empty tag. The base class cannot tell which case applies, because it has no way for a derived policy to say so.

I add a protected virtual property, PolicyInfoElementRequired, that returns true, and consult it before throwing. I prefer this to a second constructor parameter because the answer belongs to the policy type, not to an instance, and because existing derived constructors stay untouched. I also considered working it out from the attribute list, letting the element be absent whenever nothing in the list is required. That would silently change which XML the existing policies accept, so an explicit opt-in is safer.

When the element is absent and the policy allows it, I create an empty element with the same name from the loaded document and let the attributes load from it. Skipping the load instead would leave required attributes unchecked and optional ones without their defaults. With the empty element, a required attribute still throws for being absent, so opting out relaxes only the element itself. Optional attributes should then take their defaults, just as with an empty tag in the file; that rests on their own loading code and is worth checking. The created element is never appended, so the document is not altered.

Take a policy built with the name TaskInfo and given <Policy><PolicyInfo /></Policy>. Under the present code it gets the ArgumentException, and it still does if it does not override the property. If it overrides it to return false, it loads as if the input were <Policy><PolicyInfo><TaskInfo /></PolicyInfo></Policy>. AppInstalledPolicy, FileExistsPolicy and SpecificTaskNotActivePolicy inherit the default and keep their behaviour. Tests should pin down the unchanged exception by default, the default values after opting out, and the failure of a required attribute when the element is absent.

@@ -120,6 +120,16 @@
 			get { return m_PolicyInfoAttributes; }
 		}
 
+		/// <summary>
+		/// Tells whether the policy xml must contain the policy information element.
+		/// Override and return false when the policy can run on its default values.
+		/// </summary>
+		/// <remarks>Required attributes are still enforced when the element is absent.</remarks>
+		protected virtual bool PolicyInfoElementRequired
+		{
+			get { return true; }
+		}
+
 		#endregion
 
 		#region Overrides - xml init and xml generation for the policy
@@ -160,9 +170,14 @@
 			// it sits inside PolicyInfo.
 			if ((policyNode = xmlPolicyInfo.SelectSingleNode( "//"+m_PolicyInfoElement)) == null )
 			{
-				string errstr = String.Format(Strings.MissingPolicyInformationNodeRequiredFormat, 
-					m_PolicyInfoElement);
-				throw new ArgumentException(errstr, "xmlPolicyInfo");
+				if ( PolicyInfoElementRequired )
+				{
+					string errstr = String.Format(Strings.MissingPolicyInformationNodeRequiredFormat, 
+						m_PolicyInfoElement);
+					throw new ArgumentException(errstr, "xmlPolicyInfo");
+				}
+				// An absent element is treated like an empty one.
+				policyNode = xmlPolicyInfo.CreateElement( m_PolicyInfoElement );
 			}
 			// Attributes load in the order they were added; a required attribute that is absent
 			// throws, and attributes before it keep their new values.
